The spoken list of items reads every entry one after another, however many there are. Three daggers that do not stack come out as "a dagger, a dagger and a dagger", and a full pack has to be heard to its end before the player can act. In an audio game that costs real time. Callers should be able to ask for a shorter phrase: alike items told together with their number, and only the first so many entries named, with the rest summed up as a count. Code that asks for the list as it does today must keep the same wording.

GetSAPIList turns a list of items into one phrase for speech. For each item that is not null it appends one string to names: a stack of more than one gives its number and a plural, anything else gives the article and its name. The strings are then joined with commas and a final "and". There is one string per list entry, so the phrase grows in step with the list, and nothing lets a caller hold it back.

Two separate things make the phrase long. The first is repetition: only an item that is Stackable and has InStack above one is spoken with a number, so items that do not stack are repeated even when their names are identical. The second is sheer length: twenty different things are twenty names. Someone reading a screen can skim such a list, but someone listening cannot, so both deserve an answer, and a caller may want either without the other.

I therefore want a second form of GetSAPIList that takes two choices: a bool, together, for merging alike items, and an int, most, for how many entries to name. The existing one-argument form stays and passes false and 0, which mean no merging and no limit. I do not want to change what the plain call says, because a menu that moves item by item may rely on each being named in turn, and whether a short phrase suits a given moment is for the caller to decide.

The present loop writes finished text at once, which is the real obstacle. Once "a dagger" is a string, a second dagger cannot raise its number without taking the text apart again. So the loop has to collect entries first and word them afterwards. A small private class, SpokenItem, holds what the wording needs: the name for a single one, the singular that a plural is made from, and the count.

Counting equal strings after the fact would be shorter to write, and the present code almost invites it. It fails on stacks, though: "3 arrows" and "5 arrows" are different strings and would stay apart, though the listener wants to hear 8 arrows. Comparing singular names and adding counts covers stacks and loose items by one rule.

What counts as alike is the singular name, compared without regard to case. For a stack of more than one that is SingularName, or Name when the former is empty, just as the plural is chosen now. For a stackable item of which there is only one, I also take SingularName as the key when it is set, so that a lone arrow joins a bundle even if its Name is worded differently. Two swords with the same name but different properties merge as well. I accept that, since a listener cannot tell them apart from the phrase in either case.

A lone item must still be spoken by its Name and not by its singular, because that is what the else branch does now. That is why the entry keeps both. The wording step uses Name while the count is one and the singular once it is higher. With merging off, a stack enters with its own InStack and a single item with one, so each entry yields the same number, article and name as at present.

Take four items that do not stack: dagger, dagger, dagger, shield. Today names becomes four strings and the result is "a dagger, a dagger, a dagger and a shield", assuming the article helper picks "a" for both words. With together on and no limit, the first dagger makes an entry, the next two raise its count to 3, and the shield makes a second entry. The result is "3 daggers and a shield", given the ordinary plural from SH.pluralize. The merged entry keeps the place of the first dagger, so the order still follows the list.

For the limit, take a long sword, a shield, a stack of 20 arrows and two loose daggers. Today that is "a long sword, a shield, 20 arrows, a dagger and a dagger". With most at 2 the first two entries are named and the others add up to 20 + 1 + 1, giving "a long sword, a shield and 22 more items". I count pieces and not entries, so the closing number is the same whether or not the daggers were merged beforehand.

One case needs its own rule. If exactly one entry lies beyond the limit, replacing it with a count saves nothing and hides a name, so I name it. The list is shortened only when entries.Count - 1 is greater than most. In the example above with merging on there are four entries, so a limit of 3 names all of them: "a long sword, a shield, 20 arrows and 2 daggers". It also follows that the closing phrase always covers at least two pieces, so "more items" never needs a singular form.

I write that comparison with the subtraction on the count side deliberately. Adding one to most would overflow for a caller who passes int.MaxValue to mean everything, and the list would then be wrongly treated as too long. Zero or a negative limit means no limit, which gives the plain form a natural value to pass.

Items without a name are an edge of the merging. The else branch turns a null Name into an empty string, and two such items would otherwise merge into a number followed by the plural of nothing. I leave entries with an empty singular unmerged. A null list and a list with no usable items still give "nothing", and the two checks on names.Count and the final join work on the shortened strings as they stand, so the commas and the "and" need no second version.

Merging does lean harder on SH.pluralize, because it now also receives names of things that do not stack, such as gloves or mail. Whether it copes with names that are plural already still has to be checked by ear. It affects only callers that turn merging on, and a poor plural there belongs in that helper and not in this list code.

Tests should first pin the plain form: a single item, a stack, three mixed entries, an empty list and null, with today's text. For the new form I would check three equal loose items, a lone stackable item beside a stack of the same singular, names differing only in case, and two nameless items staying apart. For the limit, the cases that matter are as many entries as the limit, one more, two more, and int.MaxValue, together with a stack in the tail, so that the piece count is fixed.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Extension methods the game calls on framework types and on its own lists: reading the
-    /// account server's replies, hex for the bazaar, spoken lists and ordinals, and the skills,
-    /// names and abilities of an actor's list of jobs.
+    /// account server's replies, hex for the bazaar, spoken lists (in full or shortened) and
+    /// ordinals, and the skills, names and abilities of an actor's list of jobs.
     /// </summary>
     public static class Extensions
     {
@@ -87,6 +87,15 @@
         }
 
         /// <summary>
+        /// The name with its number: "3 daggers" when there is more than one, else "a dagger".
+        /// </summary>
+        private static string Counted(string name, int count)
+        {
+            if (count > 1) return count + " " + SH.pluralize(name);
+            return SH.AAn(name) + name;
+        }
+
+        /// <summary>
         /// "the " unless named, for use as actor.Named.The() + actor.Name.
         /// </summary>
         public static string The(this bool named)
@@ -97,29 +106,79 @@
         /// <summary>
         /// The items as one spoken phrase: "a long sword", "a shield and 3 arrows", "a dagger,
         /// a buckler and an iron helm". A stack of more than one gives its count and its plural
-        /// name. An empty list gives "nothing".
+        /// name. An empty list gives "nothing". Every entry is named, in the order of the list.
         /// </summary>
         public static string GetSAPIList(this List<Item> items)
         {
+            return GetSAPIList(items, false, 0);
+        }
+
+        /// <summary>
+        /// The items as one spoken phrase that can be made shorter than the full list.
+        /// With together, items of the same name are told once, with their number, in the place of
+        /// the first of them: "3 daggers and a shield". Stacks of the same thing are added up.
+        /// With most above zero, only that many entries are named and the rest are summed up:
+        /// "a long sword, a shield and 22 more items". Zero or less names them all.
+        /// An empty list gives "nothing".
+        /// </summary>
+        public static string GetSAPIList(this List<Item> items, bool together, int most)
+        {
             if (items == null) return "nothing";
-            List<string> names = new List<string>();
+            List<SpokenItem> entries = new List<SpokenItem>();
             foreach (Item i in items)
             {
                 if (i == null) continue;
                 if (i.Stackable && i.InStack > 1)
                 {
                     string single = string.IsNullOrEmpty(i.SingularName) ? i.Name : i.SingularName;
-                    names.Add(i.InStack + " " + SH.pluralize(single.Trim()));
+                    single = single.Trim();
+                    AddSpoken(entries, new SpokenItem { Name = single, Single = single, Count = i.InStack }, together);
                 }
                 else
                 {
                     string n = (i.Name ?? "").Trim();
-                    names.Add(SH.AAn(n) + n);
+                    // A lone arrow is spoken by its Name, but must still match a stack of arrows.
+                    bool hasSingle = i.Stackable && !string.IsNullOrEmpty(i.SingularName);
+                    string single = hasSingle ? i.SingularName.Trim() : n;
+                    AddSpoken(entries, new SpokenItem { Name = n, Single = single, Count = 1 }, together);
                 }
             }
+            List<string> names = SpokenNames(entries, most);
             if (names.Count == 0) return "nothing";
             if (names.Count == 1) return names[0];
             return string.Join(", ", names.Take(names.Count - 1).ToArray()) + " and " + names[names.Count - 1];
+        }
+
+        /// <summary>
+        /// Adds the entry to the list. With together, an entry whose singular name is there already,
+        /// in either case, raises the count of that one instead. Entries without a name are never
+        /// put together.
+        /// </summary>
+        private static void AddSpoken(List<SpokenItem> entries, SpokenItem entry, bool together)
+        {
+            SpokenItem had = null;
+            if (together && entry.Single.Length > 0)
+                had = entries.Find(e => string.Equals(e.Single, entry.Single, StringComparison.OrdinalIgnoreCase));
+            if (had == null) entries.Add(entry);
+            else had.Count += entry.Count;
+        }
+
+        /// <summary>
+        /// The phrase for each entry, in order. With most above zero, the entries after that many
+        /// become one closing phrase, "22 more items", which counts every piece in them. When only
+        /// one entry would be left over it is named, as that takes no longer to say.
+        /// </summary>
+        private static List<string> SpokenNames(List<SpokenItem> entries, int most)
+        {
+            List<string> names = new List<string>();
+            bool shorten = most > 0 && entries.Count - 1 > most;
+            int named = shorten ? most : entries.Count;
+            foreach (SpokenItem entry in entries.Take(named))
+            {
+                names.Add(Counted(entry.Count > 1 ? entry.Single : entry.Name, entry.Count));
+            }
+            if (shorten) names.Add(entries.Skip(named).Sum(e => e.Count) + " more items");
+            return names;
         }
 
         /// <summary>
@@ -195,5 +254,26 @@
             bank.PlayCue(cue);
             if (delay > 0) Thread.Sleep(delay);
         }
+
+        /// <summary>
+        /// One entry of a spoken list: an item, a stack, or several alike that are told together.
+        /// </summary>
+        private class SpokenItem
+        {
+            /// <summary>
+            /// What the entry is called while there is only one of it.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// The singular name the plural is made from, and by which alike items are found.
+            /// </summary>
+            public string Single;
+
+            /// <summary>
+            /// How many pieces the entry stands for.
+            /// </summary>
+            public int Count;
+        }
     }
 }
